The numbered accessors on AssetRecord do not pair up. Name can be set through slots 10 to 15 but read back only through slots 1 to 9, and Path can be read through slots 12 to 14 but set only through slots 1 to 11. Code that works with one slot number for both directions fails to compile for those numbers. Every Name and Path slot number that exists in one direction should exist in the other, with the same plain behaviour as the present slots. Existing accessors and stored values must stay as they are, and the comments should state the right counts.

The numbered methods on this record are thin views onto a single property each. GetNameSlot9 returns Name, SetPathSlot10 assigns its argument to Path, and nothing in between looks at the number. The number therefore carries no meaning for storage; it is only part of the name a caller has to write. That makes the set of available numbers the whole contract of these methods, and that set is lopsided.

The comment over the Name setters says so outright: fifteen setters against nine getters. A caller that stores a name through SetNameSlot12 has to know that the matching read does not exist and fall back to something like GetNameSlot1. Path is lopsided the other way, with getters up to GetPathSlot14 while the setters stop at SetPathSlot11. Neither gap protects anything, since the value is freely readable and writable through the lower numbers. It looks like the two runs simply grew to different lengths.

Two examples show the effect. With the present lines, SetNameSlot12("hull") stores "hull" in Name and GetNameSlot1() gives "hull", but a call to GetNameSlot12() is a compile error because no such member exists. With the new lines GetNameSlot12() returns "hull" too. Likewise SetPathSlot13("ui/icons") does not compile today; afterwards it sets Path to "ui/icons", and SetPathSlot11 or any other Path setter can still overwrite it, because the last write wins.

I fill the gaps by adding GetNameSlot10 to GetNameSlot15 and SetPathSlot12 to SetPathSlot14, each with the same one-statement body as its neighbours. The opposite route, trimming the longer run down to the shorter one, would also give symmetry, but it removes public methods that other code may call, and I have no reason to break anyone for tidiness. Giving each number its own storage is worse still: the comment promises that a value set through SetNameSlot12 is read by GetNameSlot1, and separate fields would break that.

A single accessor taking the slot number as an argument is another possibility. It would need a decision about numbers out of range, and it would still leave the named methods uneven, so a caller who pairs them by name gains nothing. Following the existing pattern is repetitive, but it adds no new rule to learn and keeps the new members indistinguishable in behaviour from the old ones.

On edge cases, the new methods should not be cleverer than the rest. The Path setters store null or empty values as given, so SetPathSlot14(null) must leave Path null rather than ignore the call or throw. The Name getters return null on a record made with the parameterless constructor, and GetNameSlot15() has to do the same. No check or conversion belongs in any of the nine additions, because a slot that treated its value differently would be a new trap in place of the missing one.

The comments need attention along with the methods. The one over the Name getters counts nine, the one over the Name setters contrasts fifteen with nine, and the one over the Path setters counts eleven; all three become false once the runs are level. I correct the counts and keep the useful parts, namely the SetNameSlot12 and GetNameSlot1 example and the remark about null and empty paths. ResourceManager takes lists of AssetRecord and passes on r.Name, r.Id and r.Path directly, so it is unaffected: the properties keep their names and types, and purely additional methods do not change what it reads.

A test should pin the pairing rather than only the nine new methods. For Name, setting a distinct string through each setter from 1 to 15 and reading it through the getter of the same number, and also through GetNameSlot1, covers both the pairing and the shared storage. For Path the same loop runs from 1 to 14, with one pass that writes null through SetPathSlot14 after a real value. Looking the methods up by name through reflection would keep such a test short, and it would fail if one run were later extended without the other.

@@ -161,7 +161,7 @@
 	}
 
 	/// <summary>
-	/// Nine getters all return Name, which is null after the parameterless constructor.
+	/// Fifteen getters all return Name, which is null after the parameterless constructor.
 	/// </summary>
 	public string GetNameSlot1()
 	{
@@ -208,8 +208,38 @@
 		return Name;
 	}
 
-	/// <summary>
-	/// Fifteen setters against nine getters; each still writes the one Name, so a value set through
+	public string GetNameSlot10()
+	{
+		return Name;
+	}
+
+	public string GetNameSlot11()
+	{
+		return Name;
+	}
+
+	public string GetNameSlot12()
+	{
+		return Name;
+	}
+
+	public string GetNameSlot13()
+	{
+		return Name;
+	}
+
+	public string GetNameSlot14()
+	{
+		return Name;
+	}
+
+	public string GetNameSlot15()
+	{
+		return Name;
+	}
+
+	/// <summary>
+	/// Fifteen setters to match the fifteen getters; each writes the one Name, so a value set through
 	/// SetNameSlot12 is read by GetNameSlot1.
 	/// </summary>
 	public void SetNameSlot1(string value)
@@ -361,7 +391,8 @@
 	}
 
 	/// <summary>
-	/// Eleven setters, each replacing Path outright; null or empty values are stored as given.
+	/// Fourteen setters to match the fourteen getters, each replacing Path outright; null or empty
+	/// values are stored as given.
 	/// </summary>
 	public void SetPathSlot1(string value)
 	{
@@ -417,4 +448,19 @@
 	{
 		Path = value;
 	}
+
+	public void SetPathSlot12(string value)
+	{
+		Path = value;
+	}
+
+	public void SetPathSlot13(string value)
+	{
+		Path = value;
+	}
+
+	public void SetPathSlot14(string value)
+	{
+		Path = value;
+	}
 }
